The logout and sign-on check request bodies are awkward to build. Each request model wraps its parameters under the "parameters" key, but it can only be created empty and then filled in by assigning the property afterwards. The logout parameters likewise need their domain set in a separate statement. Callers end up with several lines of assignments to build a simple body, and it is easy to forget one and send "parameters": null. The request models and the logout parameters should be constructible directly from what they carry, in one expression. Existing empty construction and the JSON sent to the server must stay exactly as they are.

The request models here are plain Newtonsoft-serialised shapes. LogoutRequestModel has one property, parameters, of type LogoutParameters, and it starts as null. HenngeoneSignonCheckRequestModel is the same shape with a HenngeoneSignonCheckParameters property, also starting as null. Its own doc comment warns that it must be assigned before serialising, or the body holds no parameters. LogoutParameters adds one field, domain, on top of CommonParameters, and it starts null too. None of these classes declares a constructor, so the implicit parameterless one is the only way in.

In the program, the logout call creates a LogoutRequestModel, then assigns a new LogoutParameters to its parameters, then sets parameters.domain. That takes three statements before the body is complete. The sign-on check is built with an object initializer around a freshly constructed request model. That works, but nothing in the type helps the caller pass the one thing the wrapper exists to hold. The need is simple: a wrapper whose only job is to carry one object under "parameters" should accept that object when it is created, and logout parameters whose only own field is domain should accept the domain.

I want explicit constructors on the three classes. LogoutRequestModel gets one that takes a LogoutParameters. HenngeoneSignonCheckRequestModel gets one that takes a HenngeoneSignonCheckParameters. LogoutParameters gets one that takes the domain string. Each constructor just assigns the property. Adding any constructor removes the implicit parameterless one, so each class also gets an explicit empty parameterless constructor. That keeps `new LogoutRequestModel()`, `new LogoutParameters()` and `new HenngeoneSignonCheckRequestModel()` compiling and behaving exactly as before, including when they are used with object initializers.

The code suggests other routes. One is static factory methods, such as a helper that builds a whole logout request from a domain. That would hide the nesting, but it would also make the model classes reach for things like the configured domain. They are pure data and should stay that way. Another is property initializers that create the nested object eagerly, so parameters is never null. That would change what an empty model serialises to, from "parameters": null to an object full of null keys, and the body shape must not move. Constructors that only assign what they are given are the narrowest form of the feature.

Newtonsoft also matters here. When a class has a public parameterless constructor, Newtonsoft uses it on deserialisation and ignores other constructors unless one is marked with JsonConstructor. So even if these models are ever read back, nothing changes. For serialisation, which is how they are used, the constructors play no part at all. The JsonProperty names and the declared properties stay untouched.

Here is an example under the present lines. A logout request for domain "a.example" needs the three steps above, and the result serialises with "parameters" holding "domain":"a.example" next to whatever CommonParameters contributes. Under the new lines, `new LogoutRequestModel(new LogoutParameters("a.example"))` produces an identical object: parameters is a LogoutParameters whose domain is "a.example", and every CommonParameters field is left at its default. A plain `new LogoutRequestModel()` still leaves parameters null, exactly as today. For the sign-on check, passing a HenngeoneSignonCheckParameters whose only assigned key is redirect_uri yields parameters set to that instance. The other five keys stay null as before, because that class is not touched.

Now the edge cases. Passing null to either request-model constructor simply leaves parameters null, the same as the parameterless constructor. I do not want to add a guard, because that would turn a currently harmless state into an exception. Passing null as the domain leaves domain null, again the same as today's default. There is only one single-argument overload per class, so a literal null argument is not ambiguous. LogoutParameters derives from CommonParameters, and the existing `new LogoutParameters()` compiles today, so CommonParameters must have an accessible parameterless constructor. The new LogoutParameters constructors chain to it implicitly. Any class that derives from LogoutParameters probably relies on the implicit base call too, and that still resolves to the explicit parameterless constructor.

Some comments need mending. The property comment on HenngeoneSignonCheckRequestModel.parameters says it starts as null and must be assigned before serialising. With a constructor that assigns it, that is only true when the parameterless constructor is used, so I reword it to say that. The header comment describes how the two request models nest their parameters. It should mention that they can now be built around that object directly, while the parameterless constructors still leave it null. The rest of the header, about the sign-on check parameters not deriving from CommonParameters and carrying six keys, stays true and stays as it is. PasswordParameters and HenngeoneSignonCheckParameters are not part of this need, so they are left alone.

A test should pin a few things down. Serialising `new LogoutRequestModel()` should give the same JSON as before the change. Serialising `new LogoutRequestModel(new LogoutParameters("a.example"))` should equal serialising the three-step version. `new HenngeoneSignonCheckRequestModel(p)` should hold the same instance p in parameters. Passing null to each constructor should leave the corresponding property null without throwing. A round trip through JsonConvert.DeserializeObject should still populate parameters through the property setter.

@@ -2,8 +2,9 @@
  * Defines JSON request bodies for a password change, a logout and a sign-on check.
  * PasswordParameters and LogoutParameters extend CommonParameters with their own fields.
  * LogoutRequestModel and the sign-on check model nest their parameters object under the
- * "parameters" key. The sign-on check parameters do not derive from CommonParameters, so they
- * carry only the six keys declared there.
+ * "parameters" key; both can be built around that object in one expression, while their
+ * parameterless constructors still leave it null. The sign-on check parameters do not derive
+ * from CommonParameters, so they carry only the six keys declared there.
  */
 using Newtonsoft.Json;
 
@@ -44,6 +45,25 @@
 		[JsonProperty("parameters")]
 		public LogoutParameters parameters { get; set; } = null;
 		#endregion
+
+		#region constructor
+
+		/// <summary>
+		/// Creates a logout request whose parameters are still null.
+		/// </summary>
+		public LogoutRequestModel()
+		{
+		}
+
+		/// <summary>
+		/// Creates a logout request that wraps the given parameters.
+		/// </summary>
+		/// <param name="parameters">parameters sent under the "parameters" key</param>
+		public LogoutRequestModel(LogoutParameters parameters)
+		{
+			this.parameters = parameters;
+		}
+		#endregion
 	}
 	/// <summary>
 	/// LogoutParameters
@@ -59,6 +79,25 @@
 		[JsonProperty("domain")]
 		public string domain { get; set; } = null;
 		#endregion
+
+		#region constructor
+
+		/// <summary>
+		/// Creates logout parameters whose domain is still null.
+		/// </summary>
+		public LogoutParameters()
+		{
+		}
+
+		/// <summary>
+		/// Creates logout parameters for the given domain.
+		/// </summary>
+		/// <param name="domain">domain sent under the "domain" key</param>
+		public LogoutParameters(string domain)
+		{
+			this.domain = domain;
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -70,12 +109,31 @@
 		#region public property
 
 		/// <summary>
-		/// Starts as null, so it must be assigned before serializing for the body to hold any
-		/// parameters.
+		/// Starts as null unless given to the constructor, so it must be assigned before
+		/// serializing for the body to hold any parameters.
 		/// </summary>
 		[JsonProperty("parameters")]
 		public HenngeoneSignonCheckParameters parameters { get; set; } = null;
 
+		#endregion
+
+		#region constructor
+
+		/// <summary>
+		/// Creates a sign-on check request whose parameters are still null.
+		/// </summary>
+		public HenngeoneSignonCheckRequestModel()
+		{
+		}
+
+		/// <summary>
+		/// Creates a sign-on check request that wraps the given parameters.
+		/// </summary>
+		/// <param name="parameters">parameters sent under the "parameters" key</param>
+		public HenngeoneSignonCheckRequestModel(HenngeoneSignonCheckParameters parameters)
+		{
+			this.parameters = parameters;
+		}
 		#endregion
 	}
 
